Corner-dragging a foreground visor panel resizes width and height independently, so any resize distorts the panel's proportions. For panels whose content is laid out for a particular shape, that is awkward: the user has to juggle both axes by hand to avoid a squashed or stretched panel. I'd like a per-prefab option that makes corner resizes keep the width-to-height ratio the panel had when the press began. It should still honour MinSz and MaxSz and keep the opposite corner fixed. Panels that don't enable it should resize exactly as they do now.

Today a press on the foreground panel picks its drag mode from where the press lands. A press within `DRAG_MARGIN` of a vertical side sets `Left` or `Right`, and one near a horizontal side sets `Bottom` or `Top`. The bit count then collapses one edge or none to `Translate`, so only a corner resizes. Because the horizontal pair and the vertical pair are each chosen with an if/else, a resize mode always holds exactly one horizontal edge and one vertical edge. In `OnDrag`, each axis is then handled on its own. The pointer delta from the press point is clamped against `MinSz` and `MaxSz` for that axis, the size changes by the delta, and the position shifts by the delta scaled by the pivot so the opposite edge stays put. Nothing links the two axes, so the resulting proportions are whatever the user's hand produced.

The gap is a missing option rather than a bug, and the default must not change. One caller's test resizes a panel and expects a size of `320 + 60/0.864` by `200 + 40/0.864`. That growth ratio is not the starting ratio of 320 to 200, so it only passes while the axes stay independent. I'll add a serialized `public bool LockAspect` next to `MinSz`, `MaxSz` and `NaturalSz`, defaulting to false. It gets a `Tooltip` from UnityEngine, which the file already uses. That is the natural home for it, since those fields are per-prefab layout settings set in the inspector.

I could wire the lock into each of the four edge branches, but the branches would then need to know about each other. Instead I let them run unchanged and apply the lock afterwards. When `LockAspect` is set and the mode is not `Translate`, I take the per-axis size they produced, derive one uniform scale, and rebuild both size and position from `_startSz` and `_startPos`. The unlocked path then stays the exact sequence it is today.

For the scale, a helper computes `sz.x / _startSz.x` and `sz.y / _startSz.y` and follows whichever ratio is further from 1. That axis is the one the user is visibly pulling, so following it feels natural. Averaging the two would make a mostly horizontal drag lag behind the pointer. Always following x would ignore a vertical pull entirely.

The clamp needs care. The per-axis results are already inside their limits, but scaling the other axis to match can push it out. So the helper builds a lower bound `lo` and an upper bound `hi` on the scale itself, using the same conditions `OnDrag` uses per axis. A minimum counts only when `MinSz` is positive, and a maximum counts only when `MaxSz` is at least `MinSz`. `lo` starts at 0, which also stops a negative size when no minimum is set. If the limits conflict at this ratio, `Mathf.Max(Mathf.Min(scale, hi), lo)` lets the minimum win, in line with the per-axis code checking the minimum first.

One inherited quirk stays: when both `MaxSz` and `MinSz` are zero on an axis, the existing check treats 0 as a maximum and clamps that axis to zero. The locked path reproduces this through `hi = 0`, but the uniform scale then collapses both axes to zero, so turning the lock on does change how such a prefab behaves.

Position is rebuilt from the size change on each axis. This follows the relation the current branches already encode. For `Left`, position moves by the delta times `1 - pivot.x` while width shrinks by the same delta, so position equals start minus size change times `1 - pivot.x`. For `Right`, position equals start plus size change times `pivot.x`. `Bottom` and `Top` follow the same pattern on y. Since a corner mode always has one bit from each pair, testing `Left` and `Bottom` and falling through to `Right` and `Top` covers every case. I'll note that reliance beside the bit-count comment in `OnPointerDown`, because a future single-edge mode would break it.

A worked example: a 300 by 200 panel with pivot 0.5 is grabbed at its bottom-right corner and dragged by (60, -10). Today `Right` gives width 360 and shifts x by 30. `Bottom` gives height 210 and shifts y by -5. With the lock, the ratios are 1.2 and 1.05, so x leads with scale 1.2 and the size becomes 360 by 240. Position x stays start + 30, and position y becomes start - 20. The top edge sits at start - 20 + 120 = start + 100, the same place as before the drag, and the left edge also stays where it was.

A second example shows the clamp. The same panel has `MaxSz` (400, 250) and `MinSz` (100, 100), and the drag is (120, 0) on the right edge of a bottom-right corner press. Per axis, width becomes 400 (clamped from 420) and height stays 200. The lock takes scale 400/300 ≈ 1.33, but `hi` is min(400/300, 250/200) = 1.25, so the result is 375 by 250. Both axes are inside their limits and the ratio is still 3 to 2.

A zero start dimension would make the ratios meaningless, so the block only runs when both `_startSz` components are positive. Otherwise it falls back to the unlocked result. `Translate` drags skip the block entirely, and velocity tracking and `_dragTime` are untouched. `SetTargeRect` still receives the final pos and sz, so the rect passed for overlap reanalysis matches what was applied to the transform. The helper reads `MinSz` and `MaxSz` directly, and these are the same values `OnDrag` copies into its locals.

I'll update the class summary to mention the option, since it currently says only that dragging a corner resizes. Nothing else in the file describes resize behaviour in a way the lock makes false. The per-axis comments stay true because those branches still run first.

A test should pin down three things. First, with `LockAspect` false, the existing corner-resize expectation is unchanged. Second, with it true, a corner drag keeps `sizeDelta.x / sizeDelta.y` equal to the starting ratio while the opposite corner stays fixed under the panel's pivot. Third, a drag that pushes one axis past `MaxSz` stops both axes at the limiting scale rather than distorting the shape.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Pooled panel that fades in and out. Dragging moves it, and dragging a corner of the foreground
-/// panel resizes it.
+/// panel resizes it. With LockAspect set, a corner resize keeps the proportions the panel had when
+/// the press began.
 /// </summary>
 public class VisorPanel : Poolable, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -18,6 +19,8 @@
   public Vector2      MinSz;
   public Vector2      MaxSz;
   public Vector2      NaturalSz;
+  [Tooltip("Corner resizes keep the width/height ratio the panel had when the press began.")]
+  public bool         LockAspect;
 
   [NonSerialized] public DrabeTo.SmoothFloat Dimmer; // Current = 1 is opaque.
   [NonSerialized] public Vector3 Velocity;           // 3D velocity of the rect's position as it moves.
@@ -259,6 +262,8 @@
     for( byte i = 0; i < 4; i++ ) {
       if( (1 << i) == (int)(_dragMode & (DragMode)(1 << i)) ) ct++;
     }
+    // Left/Right and Top/Bottom are each picked with an if/else, so a resize mode always holds one
+    // horizontal and one vertical edge. The LockAspect handling in OnDrag relies on this.
     if( ct <= 1 ) _dragMode = DragMode.Translate;
 
     Debug.LogFormat("localPt: {0}     localRect: {1}      dragMode: {2:X}", localPt, localRect, _dragMode);
@@ -362,10 +367,52 @@
       _pointerPrev = newPt;
     }
 
+    // With LockAspect, the per-axis result above is replaced by a uniform scale of the press-time
+    // size, and the position is rebuilt so the opposite corner stays where it was.
+    if( LockAspect && _dragMode != DragMode.Translate && _startSz.x > 0f && _startSz.y > 0f ) {
+      sz = AspectLockedSize(sz);
+      pos = _startPos;
+      float dx = sz.x - _startSz.x;
+      float dy = sz.y - _startSz.y;
+      if( (_dragMode & DragMode.Left) != 0 ) {
+        pos.x -= dx * (1f - rtf.pivot.x);
+      }
+      else {
+        pos.x += dx * rtf.pivot.x;
+      }
+      if( (_dragMode & DragMode.Bottom) != 0 ) {
+        pos.y -= dy * (1f - rtf.pivot.y);
+      }
+      else {
+        pos.y += dy * rtf.pivot.y;
+      }
+    }
+
     rtf.anchoredPosition3D = pos;
     rtf.sizeDelta = sz;
     // Each drag step flags overlap and z reanalysis.
     SetTargeRect(new Rect(pos.x, pos.y, sz.x, sz.y));
   }
+
+  // Scales the press-time size uniformly for a LockAspect corner resize. sz is the per-axis result
+  // OnDrag already clamped. The axis that moved further relative to its start size sets the scale,
+  // which is then clamped with the same MinSz/MaxSz rules OnDrag applies per axis, so neither axis
+  // leaves its limits. If the limits conflict at this ratio, the minimum wins.
+  Vector2 AspectLockedSize(Vector2 sz)
+  {
+    float scaleX = sz.x / _startSz.x;
+    float scaleY = sz.y / _startSz.y;
+    float scale = Mathf.Abs(scaleX - 1f) >= Mathf.Abs(scaleY - 1f) ? scaleX : scaleY;
+
+    float lo = 0f;
+    float hi = float.MaxValue;
+    if( MinSz.x > 0f ) lo = Mathf.Max(lo, MinSz.x / _startSz.x);
+    if( MinSz.y > 0f ) lo = Mathf.Max(lo, MinSz.y / _startSz.y);
+    if( MaxSz.x >= MinSz.x ) hi = Mathf.Min(hi, MaxSz.x / _startSz.x);
+    if( MaxSz.y >= MinSz.y ) hi = Mathf.Min(hi, MaxSz.y / _startSz.y);
+    scale = Mathf.Max(Mathf.Min(scale, hi), lo);
+
+    return _startSz * scale;
+  }
 }
 }
